The enable animation gives nothing for other code to wait on. No caller can learn when the animation has finished, so nothing can be chained after it, such as showing a label or starting a sound once a pop-up has fully appeared. And after the pose is reached, the component keeps setting scale or rotation back to the stored pose every frame for as long as the object stays enabled. Any other script that adjusts the transform later is undone.

I want the animation to have a real end. Once the stored pose is reached, the component should stop touching the transform. It should fire an event that can be hooked up in the inspector or from code. Callers should also be able to ask whether it has finished.

Today `Start` sets the offset pose and resets `time`. It does this on the first frame and, through `OnEnable`, on every later enable. After that, `Update` moves the transform toward the stored `scale` or `rotation` with a lerp factor that grows every frame. No branch in `Update` ever stops. Once `time` passes 1, the lerp lands exactly on the target. From then on it writes that same target every frame while `time` keeps climbing to 2, 3 and beyond. Nothing marks the animation as done, and nothing outside the component can learn when it finished.

The ending point already exists in the maths: the frame on which `time` reaches 1 or more. The RESIZE comment says as much. So the feature is to notice that frame, snap there as the lerp already does, and then stay quiet. I'll keep a private `finished` flag. `Update` returns early while it is set, just after the existing `waitForInitDependencies` check. On the frame where `time >= 1f` after the switch, a small `Finish` helper sets the flag and invokes a public `UnityEvent` named `onFinished`. `UnityEvent` is the natural fit for a `MonoBehaviour`, because designers can wire it in the inspector without new code. That needs a `using UnityEngine.Events;` line. A read-only `IsFinished` property covers callers that would rather poll than subscribe.

I also thought about a plain C# `event` or `System.Action`. It would hide the hook from the inspector, and these components are most likely set up on prefabs, so `UnityEvent` wins. I initialise it inline so that a component added at runtime through `AddComponent` never holds a null event. That keeps `Finish` free of a null check.

The flag has to be cleared in the right place. If I reset it next to `time = 0`, a re-enable that runs into the `makeButtonMesh.initiated` wait would return before the reset. `IsFinished` would then still say true from the previous play while the object waits to animate again. So the reset goes on the first line of `Start`, before the `makeButtonMesh` check. `Update` checks `waitForInitDependencies` before `finished`, so the waiting path keeps calling `Start` just as it does now. Once the dependency is initiated, the normal reset of `time` and the pose follows.

Timing is unchanged up to the end, because I am not touching the growth rates. Take RESIZE at a steady 0.1 s frame delta. `time` goes to about 0.25, 0.5, 0.75 and 1.0, so the scale reaches `scale` on roughly the fourth frame, 0.4 s after enabling. Today every later frame writes `scale` again with factors of 1.25, 1.5 and so on. With the new lines, `onFinished` fires on that fourth frame and later frames leave `localScale` alone. STRONG_POP_UP starts at `-timeDelay`, which is -0.5 with the default, and grows at 2.5 per second, so it needs 1.5 / 2.5 = 0.6 s before it finishes. ROTATE starts at the same -0.5 but grows at 2.0 per second, so it ends after 0.75 s. Float accumulation may leave `time` slightly under 1 on the frame that should land. The comparison then becomes true one frame later, and that frame's lerp still lands on the target. So the event never fires before the pose is exact.

`Quaternion.Lerp` with a factor of 1 or more returns the target rotation, normalised, so snapping is as good as it is today. I am not adding a separate assignment of the stored pose. The final lerp already does that, and a second write would only repeat it.

The switch handles three enum values. If `OnEnableChangeType` has other members, probably added for other behaviours elsewhere, such a component does nothing in `Update` today, and with my check it would never finish. I'll add a `default` branch that sets `time` to 1, so those types report finished on their first update instead of hanging. They still don't touch the transform, so what they show on screen stays the same.

A caller will notice one behavioural change, and the task asks for it. After the animation completes, this component no longer forces the transform back to the stored pose every frame. Another script, or a manual tweak in play mode, can now change scale or rotation without being reverted. While the animation runs, nothing changes. Disabling mid-animation just leaves the flag clear, and the next enable restarts from the offset pose as before. The event does not fire for a run that was cut short. If a listener disables and re-enables the object from inside `onFinished`, `OnEnable` calls `Start`, which clears `finished` and starts a fresh run. That is reasonable.

The header comment describes the animation as easing back to the Awake pose and says nothing about an end, so I'll add a sentence about stopping and raising `onFinished`. A play-mode test should pin down three things. With a fixed time source, RESIZE calls `onFinished` exactly once, on the frame `time` reaches 1. After that, a scale set from outside survives the next `Update`. And disabling and re-enabling clears `IsFinished` and fires the event again at the end of the second run, including when a `MakeButtonMesh` holds the start back for a few frames.

@@ -3,8 +3,11 @@
  * scale, or a 90° turn. Each eases back to the pose captured in Awake, using TimeManager's delta
  * time. While a MakeButtonMesh on the object is not yet initiated, Start sets
  * waitForInitDependencies, and Update then calls Start instead of animating until it is.
+ * Once the stored pose is reached the component stops writing to the transform, sets
+ * IsFinished and raises onFinished; the next enable starts a fresh run.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class ResizeOnEnable : MonoBehaviour {
 
@@ -16,6 +19,14 @@
 	public float time;
 	public float rescale = 0.95f;
 	public float timeDelay = 0.5f;
+	// Raised once per enable, on the frame the animation lands on the stored pose.
+	public UnityEvent onFinished = new UnityEvent();
+	private bool finished;
+
+	public bool IsFinished
+	{
+		get { return finished; }
+	}
 
 	void Awake ()
 	{
@@ -31,6 +42,8 @@
 	}
    
 	void Start () {
+		// Cleared before the dependency check so a run waiting for MakeButtonMesh is not reported as done.
+		finished = false;
 	    if (makeButtonMesh)
         {
             if (!makeButtonMesh.initiated)
@@ -68,6 +81,10 @@
 			Start ();
 			return;
 		}
+		if(finished){
+			// Leave the transform to other scripts once the animation is over.
+			return;
+		}
 		switch(type)
 		{
 			case OnEnableChangeType.RESIZE:
@@ -84,6 +101,21 @@
 			case OnEnableChangeType.ROTATE:
                 transform.localRotation = Quaternion.Lerp(transform.localRotation, rotation, time += (2.0f * SingletonBehaviour<TimeManager>.instance.deltaTime));
 			break;
+
+			default:
+			// Types without an animation are complete straight away.
+			time = 1f;
+			break;
+		}
+		// A lerp factor of 1 or more has landed exactly on the stored pose.
+		if(time >= 1f){
+			Finish();
 		}
 	}
+
+	private void Finish ()
+	{
+		finished = true;
+		onFinished.Invoke();
+	}
 }
